Height lookups for a pixel always extrapolate today. The calibration records, per pixel, the smallest and largest phase seen during calibration, but the height lookup ignores that range. A measured phase well outside it still goes through the quadratic and comes back as a confident-looking height, with nothing to tell the caller it is outside what was calibrated.

Callers need to be able to choose, per call, to either hold the phase to the calibrated range or have an out-of-range phase refused with a clear message. Existing calls must keep returning exactly what they return now.

Each pixel of a calibration entry carries three coefficients and a phase range. SetABC fills A, B and C (and their float twins). SetPhaseCaliRange runs CvMatTool.MinMaxLoc over the phases collected for a pixel and writes the extremes straight into MinPhase[idx] and MaxPhase[idx]. GetHeightFromPhase then reads A, B and C for the pixel and returns 0 for an exact zero phase. For any other phase it returns the negated quadratic a * phase + b * phase * phase + c. MinPhase and MaxPhase are never read on that path, so the range the calibration records does not affect the heights it produces.

That matters because a quadratic fitted over a limited phase interval is only trustworthy inside that interval. Outside it the b * phase * phase term grows fastest, so the further a phase sits from the calibrated span, the worse the extrapolated height gets. The caller cannot tell, because the returned number looks like any other. The data to detect this is already stored per pixel. What is missing is a way to ask the lookup to use it.

I want the choice to be made per call rather than stored on the object. The class is [Serializable] and goes to disk through StreamOp. A new field would change what is written and what older files contain, and I do not want to touch that stored form. A nested enum type adds no instance data, so the saved files stay exactly as they are. A per-call argument also suits how the method is used. One call site might want strict rejection during inspection, while another only wants a bounded height for display.

So GetHeightFromPhase gains a trailing optional parameter of a new nested enum, PhaseRangeMode, with the values Extrapolate, Clamp and Reject. Its default is Extrapolate, which is also the enum's zero value. Every existing call with four arguments keeps its meaning: the program's example prints heights with four arguments, and the tool tests compare a four-argument result against 120. Both still compile and still get the plain quadratic. One caveat is that an optional parameter changes the compiled signature, so other assemblies that bind to this method need rebuilding. Within this program everything is built together, so that should probably be fine.

I considered adding a separate method instead, something like a range-checked variant, or a public query that only reports whether a phase is in range. A second height method would copy the bounds check, the index arithmetic, the try/catch wrapping and the zero-phase rule. Those would then drift apart. A query alone would make every caller who wants clamping read MinPhase and MaxPhase itself. One method with a mode argument keeps the lookup rules in one place.

The order of operations inside the try block matters. The coefficients are still read first, so a bad pixel or entry index keeps throwing even for a zero phase, as the existing comment promises. The exact-zero test stays ahead of any range handling, so a phase of 0.0 or -0.0 still returns 0 in every mode. That zero appears to mark a missing measurement, and neither clamping nor rejection should turn it into a height. Only after that, and only when the mode is not Extrapolate, do I read MinPhase[idx] and MaxPhase[idx] and pass the phase through a small private static helper. Skipping those reads for Extrapolate keeps the default path identical to today, including what it touches.

The helper first tests whether phase >= minPhase && phase <= maxPhase. I write the test that way round so that NaN counts as outside the range: both comparisons are false for NaN, so the in-range branch is not taken. Under Reject, a NaN phase is therefore refused rather than quietly producing a NaN height. Under Clamp, a NaN is neither below the minimum nor above the maximum, so there is nothing to clamp it to. It passes through unchanged and yields NaN, which is what it gives today. That seems more honest than inventing a bound for it.

Clamp replaces a phase below the range with minPhase and one above it with maxPhase. The clamped value then goes through the same quadratic. If a bound happens to be exactly 0, the clamped phase is 0 but it is not treated as a missing measurement. The zero test has already run, so the formula applies and the height is -c. I think that is right: the caller gave a real phase, and clamping should bound it, not erase it.

Reject throws an ArgumentOutOfRangeException naming the phase, the pixel's x and y, and the range. Because it is raised inside the existing try block, the catch turns it into the ArgumentException this method already uses for every failure, with the detail text carried in the message. I do not rethrow it untouched. The List indexer also throws ArgumentOutOfRangeException for a bad entry index, and letting that type escape would change what callers get today for a bad index. Keeping one exception type for all failures of this method is the safer contract.

An example makes the difference concrete. Take a pixel with a = 2, b = 0.5, c = 1 and a recorded range of [1, 2.5], and a phase of 3. Under the present lines, and under the new default, the result is -(6 + 4.5 + 1) = -11.5. With Clamp, the phase becomes 2.5, giving -(5 + 3.125 + 1) = -9.125. With Reject, the call throws an ArgumentException whose message says phase 3 at that pixel is outside [1, 2.5]. A phase of 2 is inside the range, so all three modes return -(4 + 2 + 1) = -7. A phase of 0 returns 0 in all three.

There is one case that callers should know about. A pixel whose range was never filled by SetPhaseCaliRange holds whatever the entry initialised MinPhase and MaxPhase to, probably zero for both. Under Reject, every nonzero phase at such a pixel is refused, and the message shows the empty range, which points straight at the missing calibration step. Under Clamp, such a pixel collapses every nonzero phase to that bound. I would rather have this visible than guess a sentinel for "no range recorded". That is also why Extrapolate stays the default.

Apart from the method itself, the comments need mending. The class header should mention that the height lookup can honour the recorded range. The comment in SetPhaseCaliRange about MinPhase and MaxPhase should say that GetHeightFromPhase now reads them back. The new method and enum each get a summary in the file's style. The enum sits next to StateInfo as another nested type, so it is reached as Cali3DParm.PhaseRangeMode, in the same way the tests already reach Cali3DParm.StateInfo.

Tests should pin down several things. The four-argument call still returns the unclamped quadratic. Clamp gives -9.125 for the example above, and a phase below the range uses minPhase. Reject throws ArgumentException with the phase and range in the message. Zero phase returns 0 under every mode. A NaN phase is rejected under Reject and still yields NaN under Clamp. Finally, a bad entry index still throws ArgumentException under every mode, including when the phase is 0.

@@ -3,7 +3,10 @@
  * field of view, with one PhaseToHeightParm per entry in PhaseToHeightParmList and a Hashtable
  * keyed by each entry's Description. Pixels are addressed row-major as y * FovWidth + x. SetABC
  * and SetPhaseCaliRange fill an entry's arrays, and GetHeightFromPhase turns a measured phase into
- * a height with the stored quadratic. Serialize and Deserialize keep the object in a folder, in a
+ * a height with the stored quadratic. By default that quadratic is extrapolated freely; a caller
+ * can instead ask GetHeightFromPhase to clamp the phase to the pixel's recorded
+ * [MinPhase, MaxPhase] range or to refuse phases outside it. Serialize and Deserialize keep the
+ * object in a folder, in a
  * file named after the lighting type, and InitAfterDeserialize refreshes each entry's float
  * coefficients from its doubles. VerifyCali3DParm checks the list against the table and records
  * the outcome in CaliParmStateInfo and ErrorInfo.
@@ -187,7 +190,8 @@
                 idx = y * this.FovWidth + x;
                 // The two value outputs of MinMaxLoc are written straight into MinPhase[idx] and
                 // MaxPhase[idx] of the chosen entry; the location and placeholder outputs are
-                // discarded.
+                // discarded. GetHeightFromPhase reads them back when asked to clamp or reject
+                // phases outside this range.
                 CvMatTool.MinMaxLoc(phaseArr, phaseArr.Length, 1, 
                     out this.PhaseToHeightParmList[phaseToHeightParmIndex].MinPhase[idx], out minLoc,out placeHolder1, 
                     out this.PhaseToHeightParmList[phaseToHeightParmIndex].MaxPhase[idx], out maxLoc,out placeHolder2);
@@ -200,11 +204,18 @@
             }
         }
 
-        public double GetHeightFromPhase(int x, int y, double phase, int phaseToHeightParmIndex)
+        /// <summary>
+        /// phaseRangeMode decides what happens to a phase outside the [MinPhase, MaxPhase] range
+        /// stored for the pixel by SetPhaseCaliRange. The default, Extrapolate, ignores the range,
+        /// so callers that leave it out get the same heights as before.
+        /// </summary>
+        public double GetHeightFromPhase(int x, int y, double phase, int phaseToHeightParmIndex,
+            PhaseRangeMode phaseRangeMode = PhaseRangeMode.Extrapolate)
         {
             int idx;
             bool check;
             double a, b, c,height;
+            double minPhase, maxPhase;
 
             // Same bounds as SetABC; an index beyond the arrays is caught below and rethrown as
             // ArgumentException.
@@ -225,16 +236,27 @@
                 b = this.PhaseToHeightParmList[phaseToHeightParmIndex].B[idx];
                 c = this.PhaseToHeightParmList[phaseToHeightParmIndex].C[idx];
 
-                // An exact 0.0 (or -0.0) phase returns height 0 without applying c; any other
-                // value, however small, goes through the formula.
+                // An exact 0.0 (or -0.0) phase returns height 0 without applying c, in every
+                // range mode; any other value, however small, goes through the formula.
                 check = (0.0d == phase);
                 if (check)
                 {
                     return 0.0d;
                 }
 
+                // The stored range is only read when a mode asks for it, so Extrapolate does not
+                // touch MinPhase or MaxPhase. A Reject failure is rethrown below as
+                // ArgumentException like every other failure of this method.
+                if (PhaseRangeMode.Extrapolate != phaseRangeMode)
+                {
+                    minPhase = this.PhaseToHeightParmList[phaseToHeightParmIndex].MinPhase[idx];
+                    maxPhase = this.PhaseToHeightParmList[phaseToHeightParmIndex].MaxPhase[idx];
+                    phase = ApplyPhaseRange(x, y, phase, minPhase, maxPhase, phaseRangeMode);
+                }
+
                 // Quadratic in phase, then negated: a = 2, b = 0.5, c = 1 and phase = 3 give 6 +
-                // 4.5 + 1 = 11.5, returned as -11.5.
+                // 4.5 + 1 = 11.5, returned as -11.5. With a range of [1, 2.5] and Clamp the phase
+                // becomes 2.5, giving -9.125.
                 height = a * phase + b * phase * phase + c;
                 return -1 * height;
             }
@@ -243,6 +265,40 @@
                 throw new ArgumentException(string.Format("Class:{0}.\r\nMethod:{1}.\r\nDetail:{2}"
                     , MethodBase.GetCurrentMethod().DeclaringType
                     , MethodBase.GetCurrentMethod().Name, ex.Message));
+            }
+        }
+
+        private static double ApplyPhaseRange(int x, int y, double phase, double minPhase, double maxPhase,
+            PhaseRangeMode phaseRangeMode)
+        {
+            bool check;
+
+            // Written so that NaN counts as outside the range.
+            check = (phase >= minPhase && phase <= maxPhase);
+            if (check)
+            {
+                return phase;
+            }
+
+            switch (phaseRangeMode)
+            {
+                case PhaseRangeMode.Clamp:
+                    // NaN is neither below nor above the range, so it is passed through unchanged.
+                    if (phase < minPhase)
+                    {
+                        return minPhase;
+                    }
+                    if (phase > maxPhase)
+                    {
+                        return maxPhase;
+                    }
+                    return phase;
+                case PhaseRangeMode.Reject:
+                    throw new ArgumentOutOfRangeException("phase", phase,
+                        string.Format("Phase {0} at X {1}, Y {2} is outside the calibrated range [{3}, {4}]",
+                            phase, x, y, minPhase, maxPhase));
+                default:
+                    return phase;
             }
         }
 
@@ -500,6 +556,18 @@
         }
 
         /// <summary>
+        /// How GetHeightFromPhase treats a phase outside the pixel's calibrated [MinPhase, MaxPhase]
+        /// range. Extrapolate is the enum's default and keeps the plain quadratic; Clamp holds the
+        /// phase to the nearer bound; Reject makes the call fail.
+        /// </summary>
+        public enum PhaseRangeMode
+        {
+            Extrapolate,
+            Clamp,
+            Reject
+        }
+
+        /// <summary>
         /// The CaliParmStateInfo field starts at Error, not at this enum's default, Success.
         /// </summary>
         public enum StateInfo
